When someone types or pastes a server address together with its port into the host box, such as alpha:2598, the server dialog saves the whole text as the host and still uses whatever the port box shows. The entry then carries a wrong host and usually a wrong port.

Please let the host box accept an address with a port behind it: the port should end up in the port box and only the host should stay, visibly before saving where possible. Plain hosts, text without a usable port, and saved entries whose host nobody touches must behave as they do now.

The panel keeps host and port in two separate controls, and isValidInput treats them as unrelated. It stores the trimmed text of the host box through setHost and the number from the port box through setPort. Nothing between the two looks at what the host text contains, so a port written behind the host is simply part of the host name as far as the saved entry is concerned.

Take a new entry where the user pastes alpha:2598 and never touches the port box, which probably still shows the default of 49201. Under the present lines the entry gets the host alpha:2598 and the port 49201. The user has given a complete and correct address, and both fields of the result are wrong. Whether the model refuses such a host is something I would still have to check, but in neither case does the user get the entry they meant.

The cure is to recognise the port where it is typed and move it to the control that owns it. I want to change the controls themselves rather than only the values handed to the new ServerInfo. If I split the text silently while saving, the dialog would go on showing alpha:2598 beside 49201 after a refused save, and the public getters would disagree with what was stored. Once the controls hold the split values, the existing setHost and setPort calls need no change at all.

The natural moment is when the focus leaves the host box. The user sees the host shrink to alpha and the port turn to 2598, and can correct either one before confirming. Doing it on every keystroke would be worse: after alpha:2 the text already has a valid port, so the rest of the number would be typed into the host.

Leaving the box is not enough on its own, though. A dialog can usually be confirmed from the keyboard with its accept button, and then the focus never leaves the host box and no Leave event comes. So isValidInput has to do the same step just before it reads the host. Doing it twice is harmless, because after the first time the host box has no port left to find.

With both calls in place, alpha:2598 gives the host alpha and the port 2598, whichever way the dialog is confirmed. A plain alpha has no separator, so the step returns early and the port box keeps its number.

The rule for finding the port has to be careful with colons. A single colon with something in front of it is clear. Several colons without brackets probably mean a numeric address whose last group only looks like a port, so I leave that text alone. The bracketed form settles the question: in [a::b]:2598 the last colon directly follows the closing bracket, so what comes after it is the port. There I keep the brackets in the host, since the job is to move the port and not to rewrite the address.

The part behind the separator must be a real port number. I parse it with NumberStyles.None after trimming, so only digits pass and a sign is refused, and I use the invariant culture so that the user's regional settings play no role. For the limits I ask the port control for its Minimum and Maximum, which are 0 and 65535, instead of writing the same numbers down a second time. That check also matters because a NumericUpDown throws when its Value is set outside its range.

When there is no usable port, the text stays exactly as typed and the port box is not touched. So alpha:70000, alpha:abc and alpha: reach the saving code just as they do today. I prefer that to cutting off the bad part, because dropping input without a word would hide the mistake. A message of its own would need a new text resource, and I would rather not put a hard-coded string into a dialog that takes its labels from resources.

Existing entries need one guard. An entry may already be stored with a colon in its host and a different port, and someone may open it only to change the description. Tabbing through the host box must not rewrite that entry. While an entry is being edited and the host text still equals its stored host, the step does nothing. As soon as the user changes the text, it counts as new input and is split like any other. The one oddity is that retyping the stored text exactly also leaves it alone, which I find acceptable.

If both boxes have been filled in, the port typed behind the host wins at the moment of the move. That seems right, since at that point the host box is what the user has just been working in. It does not trap anyone: after the move the host box holds only the host, so a number entered in the port box later is not overwritten when the dialog is saved.

I keep the work in small private methods beside setPort: one finds the separator, one reads the number, and one applies the result to the controls. The first two return a shared negative marker, which cannot collide with a port because the control's lowest value is 0. The Leave handler only calls the third. The host is written through the RichTextBox cast, which is probably how the rest of the class sets text on these boxes. The comment on createServerPanel names the handlers it wires, so it has to mention the host as well.

No public member changes its signature. ServerSelectionControl creates the panel, passes the list and the server, and reads getSavedInfo, and all of that works as before. What it can notice is the intended difference: a newly typed address with a port now arrives as a separate host and port in the saved entry.

Tests should pin the split for alpha:2598 both when the box loses focus and when isValidInput runs while it still has it. They should check that alpha, alpha:70000, alpha: and an unbracketed address with several colons leave both controls alone, and that [a::b]:2598 yields [a::b] and 2598. The limits deserve a case each, with 0 and 65535 accepted and 65536 left as typed. Finally, an edited entry stored with a colon in its host must come through a save with its host and port unchanged, and must be split once the host text is altered.

@@ -5,6 +5,9 @@
  * and the MPX profile dialog update fields that isValidInput reads back. isValidInput builds a new
  * ServerInfo, adds it or replaces the edited one in the list, and keeps the result for
  * getSavedInfo.
+ *
+ * The host box also takes a host with its port behind it, as in host:port. The port then moves to
+ * the port control when the box is left, or at the latest when isValidInput reads the fields.
  */
 namespace com.elrevia.tormelin.gui
 {
@@ -27,6 +30,19 @@
 		
 		private const System.String EMPTY_STRING = "";
 		private const int DEFAULT_ENDPOINT = 49201;
+		/// <summary>
+		/// Stands between host and port when both are typed into the host box.
+		/// </summary>
+		private const char PORT_SEPARATOR = ':';
+		/// <summary>
+		/// These enclose an address that contains separators of its own, as in [address]:port.
+		/// </summary>
+		private const char ADDRESS_OPEN = '[';
+		private const char ADDRESS_CLOSE = ']';
+		/// <summary>
+		/// Result of findPortSeparator and parsePort when the host box holds no usable port.
+		/// </summary>
+		private const int NOT_FOUND = -1;
 		
 		private TormeLinRichTextBox m_description;
 		private TormeLinRichTextBox m_host;
@@ -156,6 +172,68 @@
 		private void setPort(int port)
 		{
 			m_port.Value = port;
+		}
+		
+		/// <summary>
+		/// Moves a port typed behind the host into the port control, so that only the host stays in
+		/// the host box. Text without a usable port is left as typed.
+		/// </summary>
+		private void  moveTypedPort()
+		{
+			// An entry already stored with such a host keeps it until the user changes the text.
+			if (m_info != null && StringImpl.equals(getHost(), m_info.getHost()))
+				return;
+			System.String typed = StringImpl.trim(getHost());
+			int separator = findPortSeparator(typed);
+			if (separator == NOT_FOUND)
+				return;
+			int port = parsePort(StringImpl.trim(typed.Substring(separator + 1)));
+			if (port == NOT_FOUND)
+				return;
+			((System.Windows.Forms.RichTextBox) m_host).Text = StringImpl.trim(typed.Substring(0, separator));
+			setPort(port);
+		}
+		
+		/// <summary>
+		/// Returns the index of the separator between host and port, or NOT_FOUND.
+		/// </summary>
+		private int findPortSeparator(System.String typed)
+		{
+			int separator = typed.LastIndexOf(PORT_SEPARATOR);
+			// At index 0 there is no host in front of the separator.
+			if (separator <= 0)
+				return NOT_FOUND;
+			if (typed.IndexOf(PORT_SEPARATOR) == separator)
+				return separator;
+			// With several separators the last one may belong to the address itself. Only the
+			// bracketed form tells for certain that a port follows.
+			if (typed[0] == ADDRESS_OPEN && typed[separator - 1] == ADDRESS_CLOSE)
+				return separator;
+			return NOT_FOUND;
+		}
+		
+		/// <summary>
+		/// Returns the port number, or NOT_FOUND when the text is not a number that the port
+		/// control accepts.
+		/// </summary>
+		private int parsePort(System.String text)
+		{
+			int port;
+			// NumberStyles.None lets only digits through, so a sign is refused.
+			if (!System.Int32.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port))
+				return NOT_FOUND;
+			if (port < m_port.Minimum || port > m_port.Maximum)
+				return NOT_FOUND;
+			return port;
+		}
+		
+		/// <summary>
+		/// Moves the port as soon as the user leaves the host box, so that the result can be seen
+		/// and corrected before saving.
+		/// </summary>
+		private void  hostLeft(System.Object sender, System.EventArgs e)
+		{
+			moveTypedPort();
 		}
 		
 		/// <summary>
@@ -282,7 +360,7 @@
 		
 		/// <summary>
 		/// Creates the server tab's controls, sets their resource texts and tab indexes, and wires
-		/// the radio and MPX handlers. m_mpx goes into the panel but has no layout constraint;
+		/// the host, radio and MPX handlers. m_mpx goes into the panel but has no layout constraint;
 		/// getButtonExtension hands it to the dialog.
 		/// </summary>
 		private FormLayoutPanel createServerPanel()
@@ -304,6 +382,7 @@
 			m_description.TabIndex = 1;
 			m_host.Name = "m_host";
 			m_host.TabIndex = 3;
+			m_host.Leave += new System.EventHandler(hostLeft);
 			m_port.Name = "m_port";
 			m_port.Minimum = 0;
 			m_port.Maximum = 65535;
@@ -394,6 +473,9 @@
 				ServerInfo info = new ServerInfo();
 				info.setDescription(getDescription());
 				info.setConnectionType(getConnectionType());
+				// The dialog can be confirmed from the keyboard while the host box still has the
+				// focus. A port typed there has not been moved yet in that case.
+				moveTypedPort();
 				// The host is trimmed here, while getHost returns the raw text.
 				info.setHost(StringImpl.trim(getHost()));
 				info.setPort(getPort());
